Input tables write their state offsets as 16-bit values, but nothing checks that the offsets fit. An input state table offset, or an operation table grown past 65535 bytes, is silently truncated to its low 16 bits. The configuration then points at the wrong place with no warning. Building such a configuration should fail clearly instead of producing corrupt output.

BuildInputConfiguration writes currentInputStateTableOffset as two bytes, high byte first under BigEndian and low byte first otherwise. The comment above it already says that only the low 16 bits are written and that larger offsets lose their high bits. BuildInputStateOffset does the same with operationTable.Count, which is the start of each non-empty state within the operation table. Both casts, (byte)(x >> 8) and (byte)(x & 0xff), drop everything above bit 15, so the code never notices when a value does not fit. Take an operation table that has reached 70000 bytes (0x11170). Under BigEndian it is written as 0x11, 0x70, which reads back as 4464. That points into the middle of some earlier state's operations. A negative offset passed to BuildInputConfiguration wraps the same way. The resulting configuration looks valid but sends the device to the wrong operations.

The 16-bit width is part of the stored table format, and the device and the file-open parser probably rely on it, so widening the field is not an option. A value that does not fit cannot be encoded correctly, so the honest response is to refuse it. Clamping would still point at the wrong bytes. Quietly skipping the state would change what the input does without telling anyone. The caller passes currentInputStateTableOffset as an argument, so for that one I raise ArgumentOutOfRangeException with the parameter name and the value. The state offset is not an argument. It comes from how much has already been appended to operationTable, so for that one I raise InvalidOperationException, naming the state index and the offending offset. The stale comment about losing high bits goes away, because it is no longer true.

In BuildInputStateOffset I read operationTable.Count once into a local, check it, and use the local for both byte orders. That way the checked value and the written value cannot drift apart. The bound applies to where a state starts, not where it ends. A state that begins at exactly 65535 is still representable even if its operations run past it, so the check is stateOffset > 0xFFFF, not a check on the table's final length. A count cannot be negative, so that side needs no check there. Empty states still write 0x00, 0x00 and never touch the check. Analog trip points are single bytes and are not affected.

One side effect matters: if the exception fires partway through the loop, the operations of the earlier states are already in operationTable. Callers that catch the error and retry would need a fresh table. The configuration cannot be emitted anyway in that case, so I accept this rather than pre-computing every state's length up front.

Tests should pin down the boundaries. An offset of 65535 passed to BuildInputConfiguration still yields 0xFF, 0xFF in both byte orders. 65536 and -1 throw ArgumentOutOfRangeException. An operationTable that already holds 65536 bytes before a non-empty state makes BuildInputStateOffset throw. One holding 65535 bytes gives 0xFF, 0xFF, as it does today.

@@ -140,10 +140,15 @@
             }
 
             // Offsets
-            if (byteOrder == ByteOrder.BigEndian)
-            {
-                // Only the low 16 bits of the offset are written; offsets above 65535 lose their
-                // high bits.
+            // The offset is written as 16 bits, so values outside 0..65535 cannot be represented
+            // and would otherwise be silently truncated.
+            if (currentInputStateTableOffset < 0 || currentInputStateTableOffset > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("currentInputStateTableOffset", currentInputStateTableOffset,
+                    "The input state table offset must fit in 16 bits (0 to 65535).");
+            }
+            if (byteOrder == ByteOrder.BigEndian)
+            {
                 configuration.Add((byte)(currentInputStateTableOffset >> 8));
                 configuration.Add((byte)(currentInputStateTableOffset & 0xff));
             }
@@ -177,19 +182,25 @@
                 }
                 else
                 {
-                    // Set current offset in bytes to get to beginning of this state
+                    // Set current offset in bytes to get to beginning of this state.
+                    // The offset is the operation table's length before this state is added.
+                    // For example, if earlier states added 10 bytes, this state's offset is 10.
+                    // It is written as 16 bits, so a state starting beyond 65535 cannot be addressed.
+                    int stateOffset = operationTable.Count;
+                    if (stateOffset > 0xFFFF)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "State {0} starts at operation table offset {1}, which does not fit in 16 bits.", i, stateOffset));
+                    }
                     if (byteOrder == ByteOrder.BigEndian)
                     {
-                        // The offset is the operation table's length before this state is added.
-                        // For example, if earlier states added 10 bytes, this state's offset is
-                        // 10.
-                        InputStateOffsetTable.Add((byte)(operationTable.Count >> 8));
-                        InputStateOffsetTable.Add((byte)(operationTable.Count & 0xff));
+                        InputStateOffsetTable.Add((byte)(stateOffset >> 8));
+                        InputStateOffsetTable.Add((byte)(stateOffset & 0xff));
                     }
                     else
                     {
-                        InputStateOffsetTable.Add((byte)(operationTable.Count & 0xff));
-                        InputStateOffsetTable.Add((byte)(operationTable.Count >> 8));
+                        InputStateOffsetTable.Add((byte)(stateOffset & 0xff));
+                        InputStateOffsetTable.Add((byte)(stateOffset >> 8));
                     }
                     // Add operations for this state
                     operationTable.AddRange(stateOperations);
